Entries with a Regex key always have their value cut at semicolons, so a mapping can never contain one: in 'A;1;2;;X' the text after the second semicolon is lost. Title authors need a way round this.

Let a key name its own separator by putting one punctuation mark or symbol directly after Regex, as in 'Regex#+Score+Team'. The value then uses that character between the parts of a group and two of them between groups, and semicolons are ordinary text. Entries keyed with plain Regex must load exactly as now, and words such as 'Regexp' must stay unrecognised.

The value of an entry is split twice with fixed separators: first at ";;" into groups, then each group at ';' into parts. Nothing in the entry can influence either split. The comment above the loop states the consequence, that parts past the second are ignored, so a semicolon inside a mapped text does not merely look odd, it silently cuts the text short. A semicolon in the left part is just as bad, because the tail of the key then becomes the mapped value.

Take the key 'Regex+Score+Team' with the value 'A;1;2;;X'. The groups are 'A;1;2' and 'X', the first group gives the parts A, 1 and 2, and A ends up mapped to 1 with X as the default. There is no spelling of that value that maps A to '1;2'. That is the gap I want to close, without changing what this same entry yields today.

The first idea is an escape such as a backslash before the semicolon. I reject it because it reinterprets values that already load: a mapped text that ends in a backslash, for example a folder path, would suddenly swallow the separator after it. Backslashes are probably also common in the left parts, given the prefix, so authors would have to think about two meanings of one character. Any escape inside the value has this problem, since every value is legal today.

The key is a safer place for the choice. The condition accepts an entry only if its first '+' part equals Regex, ignoring case, so a key beginning 'Regex#' is skipped by this loader at present. Giving that form a meaning cannot alter an entry that loads now. It also keeps the choice per entry, so one title can use '#' for a single awkward value and leave the rest alone. A setting on the loader would be coarser, and the plugins that create it with a plain parameterless constructor would each need to expose it.

With the new lines, 'Regex#+Score+Team' and 'A#1;2##X' give the separator '#', so the groups are split at '##' into 'A#1;2' and 'X'. The first then splits into A and '1;2', so A maps to '1;2' and X is the default. With plain 'Regex' the separator stays ';', the doubled string is ';;', and 'A;1;2;;X' still maps A to 1. The rules for the default and for repeated keys stay in the loop and apply to both forms.

Which characters count needs some care. If any extra character were accepted, 'Regexp+Score+Team' would start loading with 'p' as its separator, which nobody means. I therefore accept only what char.IsPunctuation or char.IsSymbol recognises, and exactly one such character; 'Regex##' and 'Regex 1' remain unrecognised. The plain comparison runs first and is the same call as before, so every first part that matches today takes the same path and gets ';'.

A '+' cannot be chosen, because the key is split at '+' before the prefix is examined. 'Regex++Score+Team' still yields the first part 'Regex' and an empty dependent, and the check for empty names drops the pair as it does now. 'Regex;' is accepted and simply means the usual separator. An author who picks a character that also occurs in the texts gets the same cutting as with semicolons, which is the author's choice to make. It still has to be checked whether some other loader already claims keys of the 'Regex#' form; that is probably not the case.

Tests should pin the '#' example with its mapping of '1;2' and its default, the same key in lower case, and the plain key giving A mapped to 1 for 'A;1;2;;X'. Two more should show that 'Regexp' and 'Regex##' hand no pair to the user. The opening comment and the one on the value both speak only of the semicolon form, so each needs a sentence about the chosen separator.

@@ -3,7 +3,8 @@
  * parts and starts with Regex, in any letter case. LoadDependencies reads the dependent and main
  * names from the key and the mappings from the value. CheckAndAddDependencyPair then drops pairs
  * with an empty name and passes the same pair instance to each non-null user. Entries without the
- * prefix are skipped.
+ * prefix are skipped. One punctuation mark or symbol directly after Regex, as in
+ * 'Regex#+Score+Team', replaces ';' as the separator in the value of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         private static readonly string s_regexPrefix = "Regex";
 
         private static readonly char[] s_namesSeparators = new []{ '+' };
-        private static readonly string[] s_groupsSeparators = new[] { ";;" };
-        private static readonly char[] s_inGroupSeparators = new[] { ';' };
+        // Separates the parts of a group; two in a row separate the groups. Used when the key names
+        // no other character.
+        private static readonly char s_defaultSeparator = ';';
         
         public void LoadDependencies(IDependencyPairUser[] dependencyPairUsers, Dictionary<string, string> paramsDict)
         {
@@ -37,8 +39,10 @@
                 // stays in the main name: 'Regex+Score+Team+Name' gives dependent 'Score' and main
                 // 'Team+Name'.
                 var names = pair.Key.Split(s_namesSeparators, 3);
-                if (names.Length >= 3 && string.Compare(names[0], s_regexPrefix, true) == 0)
+                char separator;
+                if (names.Length >= 3 && TryGetSeparator(names[0], out separator))
                 {
+                    var groupsSeparators = new[] { new string(separator, 2) };
                     var dependencyPair = new TextBlockDependencyPair();
                     dependencyPair.Dependent = names[1];
                     dependencyPair.Main = names[2];
@@ -46,10 +50,11 @@
                     // Value 'A;1;;B;2;;X' splits into 'A;1', 'B;2' and 'X', so A maps to 1, B maps
                     // to 2 and X becomes the default. Only the first single-part group sets the
                     // default, the first mapping for a key wins, and parts past the second are
-                    // ignored.
-                    foreach (var strGroup in pair.Value.Split(s_groupsSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    // ignored. Under a 'Regex#' key the value 'A#1##B#2##X' gives the same result, and
+                    // any ';' in it is ordinary text.
+                    foreach (var strGroup in pair.Value.Split(groupsSeparators, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        var inGroup = strGroup.Split(s_inGroupSeparators);
+                        var inGroup = strGroup.Split(separator);
                         if (inGroup.Length == 1 &&  dependencyPair.DefaultValue == null)
                         {
                             dependencyPair.DefaultValue = inGroup[0];
@@ -65,6 +70,33 @@
             }
         }
 
+        // Tells whether the first key part is the prefix and which character separates the value:
+        // 'Regex' keeps the default, 'Regex#' selects '#'. Only punctuation marks and symbols can be
+        // selected, so a word such as 'Regexp' is not taken for the prefix.
+        private static bool TryGetSeparator(string keyStart, out char separator)
+        {
+            separator = s_defaultSeparator;
+            if (string.Compare(keyStart, s_regexPrefix, true) == 0)
+            {
+                return true;
+            }
+
+            if (keyStart.Length != s_regexPrefix.Length + 1
+                || string.Compare(keyStart.Substring(0, s_regexPrefix.Length), s_regexPrefix, true) != 0)
+            {
+                return false;
+            }
+
+            var candidate = keyStart[s_regexPrefix.Length];
+            if (!char.IsPunctuation(candidate) && !char.IsSymbol(candidate))
+            {
+                return false;
+            }
+
+            separator = candidate;
+            return true;
+        }
+
         private void CheckAndAddDependencyPair(IDependencyPairUser[] dependencyPairUsers, TextBlockDependencyPair pair)
         {
             if (!string.IsNullOrEmpty(pair.Dependent) && !string.IsNullOrEmpty(pair.Main))
